The formation label on the lineup screen always lumps the three midfield lines into one number. A side with two holding and three attacking midfielders reads "4-5-1", the same as five players in a single line. The field already arranges midfielders in three distinct lines, so the label hides information that players care about.

Add an option that makes the label show each occupied midfield line separately, as in "4-2-3-1". It should be settable from the editor and switchable at runtime. The default stays as today, and the formation stored on the account keeps its current single-total form.

Today UpdateLineUpLabel loops over the slots from index 1, which skips the goalkeeper. It counts occupied slots into three integers: def, mdf and str. The chain of conditions already names the three midfield ranges. Indices below NUM_DEF + 6 are the first line, below NUM_DEF + 11 the second, and below NUM_DEF + 16 the third. All three branches then do the same thing, mdf++. The method then joins the three counts with dashes. It writes that string to LineupManager.Instance.LineUpNumTotal.text and to Account.Instance.Formation. So the split exists in the code's structure and is thrown away at the last step.

The order of those lines matters. The statistics code gives the first midfield block (slots 6–10) half weight in defense and the third block (16–20) half weight in attack. So the blocks run from deepest to most advanced, and that is the order in which formation notation lists midfield lines. A detailed label can therefore take the lines in slot order without reordering them.

The account string is the one thing I must not disturb. Account.Instance.Formation is probably saved or sent somewhere, and anything that reads it expects three numbers. So the account keeps getting exactly what it gets now, built the same way: def, then the midfield total, then str. Only the text on the label changes, and only when the option is on. This also means the option cannot be "change the formation format", and a single combined string would not work. I need two renderings of the same counts.

To get both renderings without counting twice or duplicating the chain, I'll split UpdateLineUpLabel into counting and formatting. The counting helper fills def, str and an array of per-line midfield counts. The array has NUM_MDF_LINES entries, a new constant of 3 that sits beside NUM_MDF, whose comment I update to mention the label. The line index is computed as (i - NUM_DEF - 1) / PLAYERS_PER_LINE for i up to NUM_DEF + NUM_MDF. Checking the bounds: i = 6 gives 0, i = 10 gives 0, i = 11 gives 1, i = 20 gives 14 / 5 = 2, and i = 21 is past NUM_DEF + NUM_MDF = 20, so it counts as a striker. This is exactly the split the old else-if chain made with NUM_DEF + 6, + 11 and + 16, so every slot lands in the same role as before.

The formatting helper takes the counts and a flag. Without the flag it sums the three lines and produces def + "-" + total + "-" + str, character for character what the old concatenation produced. With the flag it appends each non-empty line in turn. Empty lines are skipped, because "4-2-0-3-1" is not how anyone writes a formation. If every midfield line is empty, a "-0" is still written, so the label reads "4-0-2" like the single total would and never collapses to a two-number string such as "4-2".

For the option itself, the file's public tuning values are plain public fields such as scaleTime. A plain public field could not refresh the label when it changes at runtime, though. So I'll use a private field with [SerializeField], which comes from the UnityEngine namespace the file already imports. That keeps it editable in the inspector. A SplitMidfieldLines property in the PROPERTIES region reads and writes it. The setter refreshes the label when the value actually changes, but only if fieldSlots is already set. Before Awake has run there are no slots to count, and Start's call to Init runs UpdateLineUpLabel anyway, so the serialized value is picked up on the first label. A refresh from the setter also rewrites Account.Instance.Formation, but with the same compact value, so nothing observable changes there.

I considered another approach: let the flag also pick what goes into Account.Instance.Formation, or add a second account field. The first breaks the stored format, and the second reaches into a class this change should not touch. Keeping the account on the compact form and treating the split purely as presentation keeps the change inside this class.

Example one: slots 1–4, 7 and 8, 12–14, and 22 are occupied. The counts are def 4, lines [2, 3, 0] and str 1. Today the label and the account both read "4-5-1". With the option off, that stays the same. With it on, the label reads "4-2-3-1" and the account still reads "4-5-1".

Example two: slots 1–4 and 21–22 are occupied and the midfield is empty. The counts are def 4, lines [0, 0, 0] and str 2. Today the result is "4-0-2". With the option on, the label also reads "4-0-2" because of the zero fallback, and the account reads "4-0-2".

Callers are not affected. UpdateLineUpLabel stays private and keeps its signature, PutCardInFieldSlot and Init call it as before, and the default of false leaves every screen as it is today. The only new surface is the property, which nothing uses yet. The top-of-file comment gains one sentence about the option and about the account keeping the single total, so the summary stays accurate.

A test should pin down three things. First, with the option off, the label and the account string match the old output for a spread of placements, including an empty midfield and a full one. Second, with the option on, a placement that touches only the first and third lines gives something like "4-2-3-1" with the middle line omitted, and the account keeps the summed form. Third, setting the property at runtime rewrites the label immediately and leaves the account value unchanged. Slots 10, 11, 20 and 21, the boundaries of the line arithmetic, are worth covering individually.

@@ -4,7 +4,9 @@
  * strikers. Server data enters through SetFieldPlayers, and drag-and-drop enters through
  * PutCardInFieldSlot and PutCardInField. After each change the code rebuilds the ordered card
  * array, recomputes the team statistics and updates the formation label. The ordered array drives
- * the player popup navigation, and GetFieldPlayers serialises the slot indices back out.
+ * the player popup navigation, and GetFieldPlayers serialises the slot indices back out. The label
+ * can optionally list each occupied midfield line on its own, while the formation stored on the
+ * account always keeps the single midfield total.
  */
 using UnityEngine;
 using System;
@@ -23,9 +25,11 @@
     private const int NUM_GPK = 1;
     private const int NUM_DEF = NUM_LINES - 1;
     /// <summary>
-    /// 15 midfield slots, which the statistics code splits into three lines of five.
+    /// 15 midfield slots, which the statistics code and the split formation label divide into
+    /// NUM_MDF_LINES lines of five.
     /// </summary>
     private const int NUM_MDF = 3 * (NUM_LINES - 1);
+    private const int NUM_MDF_LINES = 3;
     private const int NUM_STR = NUM_LINES - 1;
 
     private const int MAX_TEAM_CONDITION = 100;
@@ -53,6 +57,15 @@
     // Field background
     private GameObject fieldBackground;
 
+    // Formation label
+    /// <summary>
+    /// When true, the lineup label lists each occupied midfield line separately ("4-2-3-1")
+    /// instead of one midfield total ("4-5-1"). The formation stored on the account always uses
+    /// the single total.
+    /// </summary>
+    [SerializeField]
+    private bool splitMidfieldLines = false;
+
     // Selection in ShowPlayerPopup
     private int playerToDisplayIndex;
 
@@ -126,6 +139,24 @@
     {
         get { return playerToDisplayIndex; }
         set { playerToDisplayIndex = value; }
+    }
+
+    public bool SplitMidfieldLines
+    {
+        get { return splitMidfieldLines; }
+        set
+        {
+            if (splitMidfieldLines != value)
+            {
+                splitMidfieldLines = value;
+                // Refresh the label straight away once the slots are known. Before that, Init
+                // builds the first label with the current value.
+                if (fieldSlots != null)
+                {
+                    UpdateLineUpLabel();
+                }
+            }
+        }
     }
     #endregion
 
@@ -580,10 +611,22 @@
 
     private void UpdateLineUpLabel()
     {
-        int def, mdf, str;
-        def = mdf = str = 0;
-        // Starts at 1, so the goalkeeper is left out of the label. The three midfield ranges all
-        // add to one count. For example, 4 defenders, 4 midfielders and 2 strikers give "4-4-2".
+        int def, str;
+        int[] mdfLines = new int[NUM_MDF_LINES];
+        CountFormationLines(out def, mdfLines, out str);
+        // The account always keeps the single midfield total. For example, 4 defenders, 4
+        // midfielders and 2 strikers give "4-4-2". Only the label may split the midfield.
+        string formation = BuildFormation(def, mdfLines, str, false);
+        string label = (splitMidfieldLines) ? BuildFormation(def, mdfLines, str, true) : formation;
+        LineupManager.Instance.LineUpNumTotal.text = label;
+        Account.Instance.Formation = formation;
+    }
+
+    private void CountFormationLines(out int def, int[] mdfLines, out int str)
+    {
+        def = str = 0;
+        // Starts at 1, so the goalkeeper is left out. Slots 1–5 are defenders, each block of five
+        // after them is one midfield line from deepest to most advanced, and the rest are strikers.
         for (int i = 1; i < fieldSlots.Count; i++)
         {
             if (fieldSlots[i].transform.childCount > 0)
@@ -592,17 +635,9 @@
                 {
                     def++;
                 }
-                else if (i < NUM_DEF + 6)
-                {
-                    mdf++;
-                }
-                else if (i < NUM_DEF + 11)
-                {
-                    mdf++;
-                }
-                else if (i < NUM_DEF + 16)
-                {
-                    mdf++;
+                else if (i <= NUM_DEF + NUM_MDF)
+                {
+                    mdfLines[(i - NUM_DEF - 1) / PLAYERS_PER_LINE]++;
                 }
                 else
                 {
@@ -610,9 +645,38 @@
                 }
             }
         }
-        string formation = def.ToString() + "-" + mdf.ToString() + "-" + str;
-        LineupManager.Instance.LineUpNumTotal.text = formation;
-        // The same string is shown in the lineup UI and stored on the account.
-        Account.Instance.Formation = formation;
+    }
+
+    private string BuildFormation(int def, int[] mdfLines, int str, bool splitMidfield)
+    {
+        string formation = def.ToString();
+        if (splitMidfield)
+        {
+            bool anyMidfield = false;
+            for (int i = 0; i < mdfLines.Length; i++)
+            {
+                // Empty midfield lines are skipped, so lines of 2, 0 and 3 read as "2-3".
+                if (mdfLines[i] > 0)
+                {
+                    formation += "-" + mdfLines[i].ToString();
+                    anyMidfield = true;
+                }
+            }
+            // With no midfielders at all the zero is still shown, as the single total does.
+            if (!anyMidfield)
+            {
+                formation += "-0";
+            }
+        }
+        else
+        {
+            int mdf = 0;
+            for (int i = 0; i < mdfLines.Length; i++)
+            {
+                mdf += mdfLines[i];
+            }
+            formation += "-" + mdf.ToString();
+        }
+        return formation + "-" + str;
     }
 }
